The INSERT statement for JW_SeniorBooking spells out its 24 columns twice, once as column names and once as placeholders. The two lists are paired purely by position. Adding, renaming or moving a column means making the same change in two distant places. If one is missed, SQLite either rejects the statement or, worse, stores one page's content in another page's column without complaint. We want each column stated only once, so that the two halves of the statement cannot disagree. The generated SQL text and the returned command must stay exactly as they are today.

GetInsertCommand builds its SQL with one Append call per column and then a second run of Append calls, one per placeholder. That is 24 names written out, then the same 24 names written out again with an @ in front. Nothing in the code links the two runs. The only safeguard is a comment asking whoever edits the method to keep the column order and the placeholder order the same, because SQL pairs them by position.

That arrangement can fail in two ways. If someone drops the line for @PageContent_7 from the second run, the statement names 24 columns and offers 23 values, and SQLite refuses it when the command is prepared. That is annoying but loud. If someone instead swaps the lines for @PageContent_3 and @PageContent_4, the counts still match and the statement is valid. The value bound as @PageContent_3 then goes into PageContent_4 and the other way round, and no error is raised. With twenty columns that differ only in a number, such a slip is easy to make and hard to see in review.

The separators are a smaller version of the same problem. Every name carries its own trailing comma and space except the last one in each run, and a comment exists just to explain that exception. Appending a column after PageContent_20 therefore means touching the old last line as well as adding a new one, and doing so in both runs. Forgetting the comma produces a malformed statement.

The cure is to state the columns once and derive both halves from that statement. I put the names in a private static readonly string array, InsertColumnNames, in the order they have now: ID, Invalid, CreateTime, Name, then PageContent_1 to PageContent_20. The method joins the array with a comma and a space for the column list. For the placeholders it joins the same array with a comma, a space and an @, and puts one more @ in front for the first name. string.Join only places separators between items, so the special case for the last column disappears.

I considered generating the PageContent names with a counting loop, since they follow a simple pattern. It would be shorter, but the real column names would vanish from the source, so a search for PageContent_12 would no longer find this statement. It would also leave the first four columns as a separate case, written twice unless they got a list of their own. A literal array with four names per row stays searchable and compact, and it treats every column alike. I also considered building the placeholders in a foreach with a flag for the first item, but that brings back the separator handling I want to be rid of.

Another tempting step is to create the parameter objects here too, now that the names are available as data. I leave that alone. The header comment says plainly that no parameter objects are attached, and the code that receives the command probably adds its own by name. Adding a second set could leave duplicates on the command or change which value wins. The method's job remains to return an unexecuted command with the text set and the connection assigned.

The output has to be identical character for character, so I checked the joins at their edges. For the first two columns, the present lines append "ID, " and "Invalid, ", giving ID, Invalid, at the start of the list, and the join gives the same text. At the end, the present lines give PageContent_19, PageContent_20 followed directly by the closing parenthesis, and so does the join. For the placeholders, the present lines start with @ID, @Invalid, and finish with @PageContent_20. The leading @ plus ID plus the separator plus Invalid gives the same beginning, and the last item again has nothing after it.

Replaying the two mistakes against the new shape shows the gain. If PageContent_7 is left out of the array, it is missing from both halves, so 23 columns meet 23 placeholders and the statement stays consistent. If PageContent_3 and PageContent_4 change places in the array, both halves change together, and @PageContent_3 still fills PageContent_3. Omitting a column is still a mistake, but it can no longer shift a value into a neighbouring column.

The array is private and static, so it adds nothing to the public surface of DSeniorBooking. Its public parameterless constructor, which lives in another part of the class, is unaffected. The name is specific to the insert, because the class is partial and its other parts may well hold lists for their own statements. It still has to be checked that none of them already uses that name. The comments about matching order and the missing trailing comma lose their meaning, so they give way to one that says both lists come from the array. The comment explaining how placeholders are named stays true and stays put.

A test should pin the complete CommandText against a literal string written out in the test, not one assembled with the same joins, so that a changed separator or a lost @ shows up. A second check can split the text into its two parenthesised lists and assert that each holds 24 entries and that every placeholder equals @ plus the column at the same position. Together they cover both the promise of unchanged SQL and the pairing that motivates the work.

@@ -2,7 +2,8 @@
  * Builds an SQLite INSERT statement for the JW_SeniorBooking table, covering ID, Invalid,
  * CreateTime, Name and twenty PageContent columns. The statement is returned as an unexecuted
  * command tied to the caller's connection. No parameter objects are attached here, so the command
- * holds only the 24 placeholder names.
+ * holds only the 24 placeholder names. The column list and the placeholder list are both built
+ * from one array of column names.
  */
 using System.Data.Common;
 using System.Text;
@@ -19,6 +20,18 @@
 	/// </summary>
 	public partial class DSeniorBooking : DBasic, ISeniorBooking
 	{
+		// Columns written by the INSERT statement, in statement order. Each name is used twice:
+		// as the column itself and, with @ in front, as its placeholder.
+		private static readonly string[] InsertColumnNames =
+		{
+			"ID", "Invalid", "CreateTime", "Name",
+			"PageContent_1", "PageContent_2", "PageContent_3", "PageContent_4",
+			"PageContent_5", "PageContent_6", "PageContent_7", "PageContent_8",
+			"PageContent_9", "PageContent_10", "PageContent_11", "PageContent_12",
+			"PageContent_13", "PageContent_14", "PageContent_15", "PageContent_16",
+			"PageContent_17", "PageContent_18", "PageContent_19", "PageContent_20"
+		};
+
 		#region BaseMethod
 		/// <summary>
 		///     执行Insert操作生成SqlCommand对象
@@ -29,61 +42,14 @@
 			StringBuilder tSql = new StringBuilder();
 			tSql.Append("INSERT INTO " + JW_SeniorBooking.TableName + "");
 			tSql.Append("(");
-			// Column order must match the placeholder order in the VALUES list, because SQL pairs
-			// columns with values by position.
-			tSql.Append("ID, ");
-			tSql.Append("Invalid, ");
-			tSql.Append("CreateTime, ");
-			tSql.Append("Name, ");
-			tSql.Append("PageContent_1, ");
-			tSql.Append("PageContent_2, ");
-			tSql.Append("PageContent_3, ");
-			tSql.Append("PageContent_4, ");
-			tSql.Append("PageContent_5, ");
-			tSql.Append("PageContent_6, ");
-			tSql.Append("PageContent_7, ");
-			tSql.Append("PageContent_8, ");
-			tSql.Append("PageContent_9, ");
-			tSql.Append("PageContent_10, ");
-			tSql.Append("PageContent_11, ");
-			tSql.Append("PageContent_12, ");
-			tSql.Append("PageContent_13, ");
-			tSql.Append("PageContent_14, ");
-			tSql.Append("PageContent_15, ");
-			tSql.Append("PageContent_16, ");
-			tSql.Append("PageContent_17, ");
-			tSql.Append("PageContent_18, ");
-			tSql.Append("PageContent_19, ");
-			// The last column has no trailing comma, so the list ends directly at the closing
-			// parenthesis.
-			tSql.Append("PageContent_20");
+			// SQL pairs columns with values by position. Both lists come from InsertColumnNames,
+			// so their order and length always agree.
+			tSql.Append(string.Join(", ", InsertColumnNames));
 			tSql.Append(") VALUES (");
 			// Each placeholder repeats its column name after @, so values can be bound by name;
 			// for example, @PageContent_3 fills PageContent_3.
-			tSql.Append("@ID, ");
-			tSql.Append("@Invalid, ");
-			tSql.Append("@CreateTime, ");
-			tSql.Append("@Name, ");
-			tSql.Append("@PageContent_1, ");
-			tSql.Append("@PageContent_2, ");
-			tSql.Append("@PageContent_3, ");
-			tSql.Append("@PageContent_4, ");
-			tSql.Append("@PageContent_5, ");
-			tSql.Append("@PageContent_6, ");
-			tSql.Append("@PageContent_7, ");
-			tSql.Append("@PageContent_8, ");
-			tSql.Append("@PageContent_9, ");
-			tSql.Append("@PageContent_10, ");
-			tSql.Append("@PageContent_11, ");
-			tSql.Append("@PageContent_12, ");
-			tSql.Append("@PageContent_13, ");
-			tSql.Append("@PageContent_14, ");
-			tSql.Append("@PageContent_15, ");
-			tSql.Append("@PageContent_16, ");
-			tSql.Append("@PageContent_17, ");
-			tSql.Append("@PageContent_18, ");
-			tSql.Append("@PageContent_19, ");
-			tSql.Append("@PageContent_20");
+			// The separator carries the @ for every name but the first.
+			tSql.Append("@" + string.Join(", @", InsertColumnNames));
 			tSql.Append(") ");
 			DbCommand tCmd = new SQLiteCommand();
 			// The connection is only assigned here, not opened.
